When I correct the language word of one child word in the update form, the correction can leak into words I never opened. If the new text does not exist yet, the stored language word itself is renamed, so every other word linked to it changes too, without any notice. The same happens to the prefixed copies kept under the other languages. I want to be asked, whenever other words would be affected, whether the change is for all of them or only for this word, and to be able to back out with nothing changed.

The Update click treats the language word as if it belongs to the word being edited, but it is a row of its own that several words can link to. For the displayed link, the code looks up the new string with FindByLanguageCodeString. If a row is found, the link is re-pointed to it. If none is found, it assigns the new text to r2.LanguageWordRowParent.String, and that is a write to a shared row.

So the two outcomes differ in reach. Re-pointing touches one link and nothing else. Renaming in place touches the stored word, and with it each word that links there. Which of the two the user gets depends on whether the new string happens to exist already, and nothing on screen says so. The present comment even states that the rename also applies to every other word linked to the row, so the effect is known but the user is never told.

The second branch has the same shape for other languages. A link whose LanguageWordString equals the old text with the current language's code as prefix is moved to the new prefixed text, again by re-pointing if that row exists and by renaming it if not. Any answer for the displayed word therefore has to cover these copies too, or the languages drift apart.

Take an example with current language code "en". Two words link to "cat", and both have a link to "**en**cat" under "de". I open the first word and type "tomcat". Neither "tomcat" nor "**en**tomcat" exists. Today both rows are renamed, so the second word now reads "tomcat" in "en" and "**en**tomcat" in "de", although nobody touched it.

With the new behaviour the same entry brings up a question. Yes gives exactly the result above. No adds a "tomcat" row under "en" and a "**en**tomcat" row under "de", moves the first word's two links to them, and leaves the second word on "cat" and "**en**cat". Cancel returns to the form with the dataset as it was.

I considered always splitting off a new row without asking. That would be safe for the other words, but it takes away something useful: fixing a spelling mistake once and having it right everywhere. The opposite, keeping the rename and only warning, leaves no way to change a single word. Both wishes are reasonable and the code cannot tell which one is meant, so a three-way question is the honest solution.

The question must come before the first write. The click assigns currentWord.Id and currentWord.UniqueKeyString well before it reaches the language word, so asking at the point of the rename would let Cancel leave a half-applied edit. I therefore read the text box and work out the affected links right after the entry checks, and keep the result for the later step. That also keeps the promise in the handler's summary that an early return leaves the dataset untouched.

Working the links out in advance means collecting each affected link with the string it has to move to, in a dictionary keyed by the link row. The present code computes oldString once before its loops, and it has to: renaming the displayed row also changes currentLanguageWord.String, so a comparison built later would look for the new text. Collecting everything before any write keeps that guarantee in a clearer form. The collection is empty when there is no link, the box is empty or the text is unchanged, so it can take over the role of the long condition in front of the loops, and the else branch for adding and clearing links is reached as before.

The question should only appear when it matters. If the target string already exists for a link's language, that link is merely re-pointed and no other word is affected. If it does not exist but no other link uses the old row, a plain rename affects only this word. Only a missing target combined with another link to the same row calls for a decision. For instance, changing "cat" to "dog" when "dog" and "**en**dog" are both present re-points the links today and still does so, without a dialog.

To find out whether a row is shared, I go through the Word_LanguageWord table and look for a different link with the same LanguageWordRowParent. Two links of the same word to the same row are probably ruled out by the table's key, so another link means another word. Rows marked as deleted have to be skipped, since their current values cannot be read and they no longer represent a use. The scan runs over the whole table for each affected link, which is acceptable for a handful of links on a button click.

The displayed word may be unshared while a copy under another language is shared, for example because another word's plain text was edited separately. The check covers all collected links, so the question still appears, and its wording mentions the copy. With No, the decision is made per link: a shared row gets a new sibling, and an unshared one is still renamed in place. That avoids leaving an unused old row behind whenever a rename would harm no one.

Creating the sibling needs the LanguageRow of the link's language, because AddLanguageWordRow takes that row and the string. I find it by comparing Code with the link's LanguageCode. After adding, I look the new row up through FindByLanguageCodeString, the same call that decided it was missing, and assign it as the parent. I rely on each link's language being present in the Language table, which the relations probably enforce.

For the user, the only difference is the new dialog and what No and Cancel do. Yes follows the present path, including re-pointing where the target exists. Closing the message box with its X counts as Cancel, which is the safe reading. Clearing the box, or filling it for a word that has no link yet, never raises the question, because neither produces a rename.

Tests should pin down five situations: a shared word answered with Yes, where both words change; the same with No, where the other word keeps its string in the current language and in the prefixed copies; Cancel, where the word's Id and key string are also unchanged; an unshared word, which is renamed without a question; and an existing target, which re-points without one. A case where only a copy under another language is shared is worth adding, since it is the easiest to miss.

@@ -5,9 +5,11 @@
  * LanguageWord row, then fills the boxes. The TextChanged handlers rebuild the word string from
  * the pattern and the three child strings. The Validating handlers parse the Id and GUI index into
  * fields, using MinValue to mean "no valid value". The Update click checks those fields and each
- * entry, then writes the changes into the dataset rows and closes with OK.
+ * entry, asks whether a language word shared with other words changes for all of them or for this
+ * one only, then writes the changes into the dataset rows and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -123,8 +125,8 @@
 
 
       /// <summary>
-      /// Nothing is written until every check has passed, so an early return leaves the dataset
-      /// untouched.
+      /// Nothing is written until every check has passed and the question about a shared language
+      /// word is answered, so an early return leaves the dataset untouched.
       /// </summary>
       private void button__Update__Click(object sender, EventArgs e) {
  
@@ -167,6 +169,18 @@
             return;
          }
 
+         string newLanguageWord__String=textBox__LanguageWord__String.Text;
+         Dictionary<BabebiDataSet.Word_LanguageWordRow, string> renames=collectLanguageWordRenames(newLanguageWord__String);
+         bool renameForAllWords=false;
+         // Only a rename in place can reach other words; a link moved to an existing row can not.
+         if(renames.Any(p => table__LanguageWord.FindByLanguageCodeString(p.Key.LanguageCode, p.Value)==null && isLinkedToOtherWords(p.Key))) {
+            DialogResult answer=MessageBox.Show("The language word '"+currentLanguageWord.String+"', or its copy in another language, is also used by other words.\n\nYes: change it for all words.\nNo: change it for this word only.", "Shared language word", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if(answer==DialogResult.Cancel) {
+               return;
+            }
+            renameForAllWords=answer==DialogResult.Yes;
+         }
+
          if(currentWord.Id!=wordId) {
             currentWord.Id=wordId;
          }
@@ -198,42 +212,11 @@
 
 
 
-         string newLanguageWord__String=textBox__LanguageWord__String.Text;
-
-
-
-
          // Three cases follow: an existing link whose text changed, no link but new text, and an
          // existing link whose box was cleared. Any other combination changes nothing here.
-         if(currentLanguageWord != null&&!string.IsNullOrEmpty(newLanguageWord__String)&&currentLanguageWord.String != newLanguageWord__String) {
-            string oldString=@"**"+currentLanguage.Code+@"**"+currentLanguageWord.String;
-            string newPrefixedString=@"**"+currentLanguage.Code+@"**"+newLanguageWord__String;
-
-            foreach(BabebiDataSet.Word_LanguageRow r1 in currentWord.GetWord_LanguageRows()) {
-               
-               foreach(BabebiDataSet.Word_LanguageWordRow r2 in r1.GetWord_LanguageWordRows()) {
-
-                  // For the displayed link, if a LanguageWord row with the same language and new
-                  // string already exists, the link is re-pointed to it. Otherwise the linked
-                  // LanguageWord row is renamed in place, which also renames it for every other
-                  // word linked to it.
-                  if(r2==currentWord_LanguageWord) {
-                     BabebiDataSet.LanguageWordRow anLanguageWordRow=table__LanguageWord.FindByLanguageCodeString(r2.LanguageCode, newLanguageWord__String);
-                     if(anLanguageWordRow==null) {
-                        r2.LanguageWordRowParent.String=newLanguageWord__String;
-                     }else {
-                        r2.LanguageWordRowParent=anLanguageWordRow;
-                     }
-
-                  }else if(r2.LanguageWordString==oldString) {
-                     BabebiDataSet.LanguageWordRow anLanguageWordRow=table__LanguageWord.FindByLanguageCodeString(r2.LanguageCode, newPrefixedString);
-                     if(anLanguageWordRow==null) {
-                        r2.LanguageWordRowParent.String=newPrefixedString;
-                     }else {
-                        r2.LanguageWordRowParent=anLanguageWordRow;
-                     }
-                  }
-               }
+         if(renames.Count!=0) {
+            foreach(KeyValuePair<BabebiDataSet.Word_LanguageWordRow, string> p in renames) {
+               renameLanguageWord(p.Key, p.Value, renameForAllWords);
             }
          } else {
 
@@ -302,6 +285,63 @@
 
 
       }//............................... button__Update__Click
+
+      /// <summary>
+      /// Maps each link of the current word that the new text affects to the string it must get:
+      /// the plain text for the displayed link, the prefixed text for its copies. Empty if there
+      /// is no link, no new text or no difference.
+      /// </summary>
+      private Dictionary<BabebiDataSet.Word_LanguageWordRow, string> collectLanguageWordRenames(string newString) {
+         Dictionary<BabebiDataSet.Word_LanguageWordRow, string> renames=new Dictionary<BabebiDataSet.Word_LanguageWordRow, string>();
+         if(currentLanguageWord==null || string.IsNullOrEmpty(newString) || currentLanguageWord.String==newString) {
+            return renames;
+         }
+
+         string prefix=@"**"+currentLanguage.Code+@"**";
+         string oldPrefixedString=prefix+currentLanguageWord.String;
+         foreach(BabebiDataSet.Word_LanguageRow r1 in currentWord.GetWord_LanguageRows()) {
+            foreach(BabebiDataSet.Word_LanguageWordRow r2 in r1.GetWord_LanguageWordRows()) {
+               if(r2==currentWord_LanguageWord) {
+                  renames.Add(r2, newString);
+               }else if(r2.LanguageWordString==oldPrefixedString) {
+                  renames.Add(r2, prefix+newString);
+               }
+            }
+         }
+         return renames;
+      }//............................... collectLanguageWordRenames
+
+      private bool isLinkedToOtherWords(BabebiDataSet.Word_LanguageWordRow link) {
+         foreach(BabebiDataSet.Word_LanguageWordRow r in table__Word_LanguageWord) {
+            // The values of a deleted row can not be read.
+            if(r!=link && r.RowState!=System.Data.DataRowState.Deleted && r.LanguageWordRowParent==link.LanguageWordRowParent) {
+               return true;
+            }
+         }
+         return false;
+      }//............................... isLinkedToOtherWords
+
+      /// <summary>
+      /// Re-points the link if the new string already exists in its language. Otherwise the linked
+      /// row is renamed in place, unless other words use it and must keep the old string; then the
+      /// link gets a new row.
+      /// </summary>
+      private void renameLanguageWord(BabebiDataSet.Word_LanguageWordRow link, string newString, bool renameForAllWords) {
+         BabebiDataSet.LanguageWordRow anLanguageWordRow=table__LanguageWord.FindByLanguageCodeString(link.LanguageCode, newString);
+         if(anLanguageWordRow!=null) {
+            link.LanguageWordRowParent=anLanguageWordRow;
+         }else if(renameForAllWords || !isLinkedToOtherWords(link)) {
+            link.LanguageWordRowParent.String=newString;
+         }else {
+            foreach(BabebiDataSet.LanguageRow r in mainForm.DataSet.Language) {
+               if(r.Code==link.LanguageCode) {
+                  table__LanguageWord.AddLanguageWordRow(r, newString);
+                  break;
+               }
+            }
+            link.LanguageWordRowParent=table__LanguageWord.FindByLanguageCodeString(link.LanguageCode, newString);
+         }
+      }//............................... renameLanguageWord
 
       /// <summary>
       /// All three string boxes share one rebuild, so the word string follows every keystroke.
